Several debris tests stop short of what their names promise. The Touch/Grab range test moves the barrel out of Grab range and presses Grab but never checks that the barrel is still there, and nothing checks that Grab works inside 10 metres. The drift test never checks that a loose barrel is still present just before its 25 seconds are up. Spawned barrels are counted but never checked for contents, drift or removal. The spawn-point test stops after the second contact. The tests should pin all of these down, and the grab test should also check that other item types are untouched.

The debris tests describe four behaviours: barrels hand their contents to the hotbar and inventory, loose items drift and expire, Touch and Grab have different reaches, and spawning keeps the sea supplied. Reading them against their names, several promise more than they assert, and I want each to check what it claims.

The clearest gap is in TouchReaches15UnitsAndGrab10Metres. Its comment says "At x 12 Grab leaves the barrel". The code sets the barrel to (12, 0.3, 0), calls scene.Look and scene.Press("Grab"), and then moves straight on to the Touch case with no assertion. If Grab ignored its 10-metre limit and collected the barrel at 12, the next line would set a position on a destroyed object and the test would fail for a confusing reason, or not at all. Adding Assert.False(barrel == null) right after the press makes the out-of-range half explicit. The test also never shows Grab succeeding, so "Grab 10 Metres" is only half tested. I add a separate GrabReaches10Metres fact. It repeats the 12-unit miss and then looks and grabs at (9, 0.3, 0), expecting the barrel destroyed and its type in slot 1. Splitting it out keeps the original test's Touch sequence and timing as they are, so nothing there loosens.

In GrabbingABarrelPutsItsContentsInTheHotbar, the barrel's own type is checked in three ways: slot item and quantity, the Quantity text, and the icon child. The inventory field is checked too. Nothing stops a grab from also lighting another type's icon or adding to another type's inventory field. The file already reads the inventory by reflection, as typeof(Inventory).GetField(type.ToLower()).GetValue(scene.inventory). I wrap that in a local function Held, in the same style as the Spawned local function further down, so the lookup reads the same everywhere. I take a snapshot of every type's count before the grab and compare afterwards. I do not assume the other counts start at zero, because the test never establishes that. The existing equality with barrel.amount stays as it is.

That comparison needs the list of types in one place. BarrelsHoldTwoToSevenOfWoodMetalRopeOrSeed spells out { "Metal", "Rope", "Seed", "Wood" } inline. I lift it into a static readonly Types array at the top of the class in the same sorted order. That test then compares against Types, and its assertion is unchanged in meaning. The new grab loop and the new spawn test use the same array, so all three agree on what a valid type is.

The drift test records x, waits one second and checks x + 3 to two places. It then waits 24.5 s and checks the barrel is gone, 25.5 s in total. Any lifetime from 1 s up to 25.5 s would pass, including one that removed barrels after two seconds. I split the second wait into 23.5 s and 1 s. At 24.5 s the loose barrel must still exist, and at 25.5 s it must be gone, which brackets the 25-second lifetime. The end point stays at 25.5 s, so the moored copy's checks at the end do not change. I also check that z does not move during drift, since the comment says drift is along x. I leave y alone because a floating barrel might reasonably bob. The comment gets rewritten to match.

For example, with the barrel starting at some x0 and z0, the present lines assert only x0 + 3 after one second and absence after 25.5 s. The new lines also assert z0 after one second and presence at 24.5 s. A barrel that expired at 10 s passes today and fails with the new check.

ItemSpawnPutsOutADriftingItemEvery7Seconds counts clones named Barrel(Clone) at 6.9, 7.1 and 14.2 s. Its name says the spawned item drifts, but nothing looks at a spawned item at all. I add a separate fact, because extra waits inside the counting test would shift its 7-second windows. The new test waits 7.1 s and takes the single clone with Single, so a second spawn by then would fail it. It checks the clone's BarrelItem carries a type from Types and an amount in 2..7 through Assert.InRange. By 7.1 s the clone has been alive for more than a frame, and the contents test in this file shows contents are set after one frame. It then waits one second and expects x + 3, matching the loose-barrel rate.

The same test then waits 24.5 s more. That is 32.6 s in total and at least 25.5 s after the spawn at about 7 s. The clone reference should then be null, just like the original barrel at 25.5 s. Later spawns in that window are separate clones and do not affect the reference I hold.

ASpawnPointMovesFromTheSecondFoundationContactOn checks that the first contact at (2, 0.3, 0) leaves the point in place. It checks that the second contact at (0, 0.3, 2) shifts it to (-4, 0.3, 2). "From the second on" means later contacts should move it too, but the test stops there. I add two steps. First, one more frame with the point at (-4, 0.3, 2) should leave it in place, since the shift was meant to take it clear. Second, the point is placed at (0, 0.3, -2), mirroring the second contact across the origin, and one frame should give (-4, 0.3, -2). A rule that only moved the point on exactly the second contact would pass today and fail this third contact. A rule that kept pushing the point every frame would fail the middle check.

There are edge cases in the new expectations. The grab at 9 relies on scene.Look re-aiming after the barrel is moved, so I call Look again before pressing. The barrel keeps drifting between calls, but at 3 units per second over a frame or two it stays well inside 10 metres, and the 12-unit miss is well outside. In the new spawn test, Single fails loudly if more than one clone exists by 7.1 s, which the counting test also rules out.

The header comment already describes reading the slot, the Quantity text, the icon child and the inventory field, and driving time with scene.Wait. All the new checks use exactly those means, so it stays accurate. I add no new imports. ToDictionary and Where come from System.Linq, and Dictionary comes from System.Collections.Generic, both already in use. Existing test names stay as they are, and no existing assertion is dropped or weakened. Besides the Types substitution and the split wait, the only rewrites are the comments whose wording my extra steps would otherwise make incomplete.

@@ -12,11 +12,16 @@
 
 public class DebrisTests
 {
+    // Every item type a barrel may hold, in sorted order.
+    static readonly string[] Types = { "Metal", "Rope", "Seed", "Wood" };
+
     [Fact]
     public void GrabbingABarrelPutsItsContentsInTheHotbar()
     {
         var scene = Play.Start();
         var barrel = GameScene.Named("Barrel").GetComponent<BarrelItem>();
+        int Held(string type) { return (int)typeof(Inventory).GetField(type.ToLower()).GetValue(scene.inventory); }
+        var before = Types.ToDictionary(t => t, t => Held(t));
         scene.Look("Barrel");
         scene.Press("Grab");
         // Grabbing destroys the barrel, yet its itemType and amount fields remain readable for the
@@ -27,6 +32,12 @@
         Assert.Equal(barrel.amount.ToString(), slot.transform.FindChild("Quantity").GetComponent<Text>().text);
         Assert.True(slot.transform.FindChild(barrel.itemType).gameObject.activeSelf);
         Assert.Equal(barrel.amount, (int)typeof(Inventory).GetField(barrel.itemType.ToLower()).GetValue(scene.inventory));
+        // Only the barrel's own type gains: the other icons stay hidden and the other counts are unchanged.
+        foreach (var other in Types.Where(t => t != barrel.itemType))
+        {
+            Assert.False(slot.transform.FindChild(other).gameObject.activeSelf);
+            Assert.Equal(before[other], Held(other));
+        }
     }
 
     [Fact]
@@ -39,7 +50,7 @@
         for (int i = 0; i < 300; i++)
             barrels.Add(((GameObject)Object.Instantiate(GameScene.Named("Barrel"), new Vector3(0, -50, i), Quaternion.identity)).GetComponent<BarrelItem>());
         scene.Frame();
-        Assert.Equal(new[] { "Metal", "Rope", "Seed", "Wood" }, barrels.Select(b => b.itemType).Distinct().OrderBy(t => t));
+        Assert.Equal(Types, barrels.Select(b => b.itemType).Distinct().OrderBy(t => t));
         Assert.Equal(Enumerable.Range(2, 6), barrels.Select(b => b.amount).Distinct().OrderBy(a => a));
     }
 
@@ -51,11 +62,15 @@
         var moored = (GameObject)Object.Instantiate(loose, new Vector3(0, -20, 0), Quaternion.identity);
         moored.GetComponent<BarrelItem>().isStatic = true;
         float x = loose.transform.position.x;
+        float z = loose.transform.position.z;
         scene.Wait(1);
-        // A loose barrel drifts 3 units along x in one second and is gone after 25.5 s in total,
-        // while the static copy stays where it was put.
+        // A loose barrel drifts 3 units along x in one second without leaving its z line. It is still
+        // there at 24.5 s and gone after 25.5 s in total, while the static copy stays where it was put.
         Assert.Equal(x + 3, loose.transform.position.x, 2);
-        scene.Wait(24.5f);
+        Assert.Equal(z, loose.transform.position.z, 2);
+        scene.Wait(23.5f);
+        Assert.False(loose == null);
+        scene.Wait(1);
         Assert.True(loose == null);
         Assert.False(moored == null);
         Assert.Equal(new Vector3(0, -20, 0), moored.transform.position);
@@ -67,16 +82,35 @@
         var scene = Play.Start();
         var barrel = GameScene.Named("Barrel");
         string type = barrel.GetComponent<BarrelItem>().itemType;
-        // At x 12 Grab leaves the barrel. At 16 Touch also leaves it, but at 13 Touch collects it
-        // into slot 1.
+        // At x 12 Grab leaves the barrel in place. At 16 Touch also leaves it, but at 13 Touch
+        // collects it into slot 1.
         barrel.transform.position = new Vector3(12, 0.3f, 0);
         scene.Look("Barrel");
         scene.Press("Grab");
+        Assert.False(barrel == null);
         barrel.transform.position = new Vector3(16, 0.3f, 0);
         scene.Touch("Barrel");
         Assert.False(barrel == null);
         barrel.transform.position = new Vector3(13, 0.3f, 0);
         scene.Touch("Barrel");
+        Assert.True(barrel == null);
+        Assert.Equal(type, Play.Slot(scene, 1).item);
+    }
+
+    [Fact]
+    public void GrabReaches10Metres()
+    {
+        var scene = Play.Start();
+        var barrel = GameScene.Named("Barrel");
+        string type = barrel.GetComponent<BarrelItem>().itemType;
+        // At x 12 Grab leaves the barrel in place; at x 9 it collects it into slot 1.
+        barrel.transform.position = new Vector3(12, 0.3f, 0);
+        scene.Look("Barrel");
+        scene.Press("Grab");
+        Assert.False(barrel == null);
+        barrel.transform.position = new Vector3(9, 0.3f, 0);
+        scene.Look("Barrel");
+        scene.Press("Grab");
         Assert.True(barrel == null);
         Assert.Equal(type, Play.Slot(scene, 1).item);
     }
@@ -97,17 +131,41 @@
     }
 
     [Fact]
+    public void SpawnedItemsHoldContentsDriftAndGoAfter25Seconds()
+    {
+        var scene = Play.Start();
+        scene.Wait(7.1f);
+        var spawned = GameObject.FindGameObjectsWithTag("Item").Single(g => g.name == "Barrel(Clone)");
+        var item = spawned.GetComponent<BarrelItem>();
+        // The spawned copy holds one of the four types in an amount from 2 to 7, drifts 3 units
+        // along x in one second like the barrel it copies, and is gone 25.5 s after spawning.
+        Assert.Contains(item.itemType, Types);
+        Assert.InRange(item.amount, 2, 7);
+        float x = spawned.transform.position.x;
+        scene.Wait(1);
+        Assert.Equal(x + 3, spawned.transform.position.x, 2);
+        scene.Wait(24.5f);
+        Assert.True(spawned == null);
+    }
+
+    [Fact]
     public void ASpawnPointMovesFromTheSecondFoundationContactOn()
     {
         var scene = Play.Start();
         var point = GameScene.Named("SpawnPoint1");
         // At (2,0.3,0) a frame leaves the point in place. Moved to (0,0.3,2), the next frame
-        // shifts it 4 units to x -4.
+        // shifts it 4 units to x -4, and a further frame there leaves it. A third contact at
+        // (0,0.3,-2) shifts it to x -4 again.
         point.transform.position = new Vector3(2, 0.3f, 0);
         scene.Frame();
         Assert.Equal(new Vector3(2, 0.3f, 0), point.transform.position);
         point.transform.position = new Vector3(0, 0.3f, 2);
         scene.Frame();
         Assert.Equal(new Vector3(-4, 0.3f, 2), point.transform.position);
+        scene.Frame();
+        Assert.Equal(new Vector3(-4, 0.3f, 2), point.transform.position);
+        point.transform.position = new Vector3(0, 0.3f, -2);
+        scene.Frame();
+        Assert.Equal(new Vector3(-4, 0.3f, -2), point.transform.position);
     }
 }
